Searching the indicator popup is harder than it should be. The typed text must appear in a name exactly as written, so swapped words, a trailing space or an abbreviation such as "bb" for "Bollinger Bands" find nothing. Tapping a result wipes the search, so switching on several matches means typing it again each time. Clear all shows the whole list while the search text is still there.

Search should accept words in any order and the leading initials of a name, and stay in force after a tap or Clear all. Filtered lists, including after the text is deleted, should show selected indicators first.

I start with what a keystroke does now. SearchBar_TextChanged lowers the whole entry text, walks settingItems and keeps each item whose lowered name contains that text as one unbroken substring. The matches go into a new fiterSettingItems collection, which is loaded into the table after ClearCellBinding. Case is handled well, but the text is treated as a single string, so every space and the order of the words have to agree with the name.

That rule fails on ordinary input. Take an indicator named "Bollinger Bands" and the text "bands bollinger". The present test asks whether "bollinger bands" contains "bands bollinger", which is false, so the item disappears. The text "rsi " with a trailing space does the same to an item named "RSI", because "rsi" does not contain "rsi " with the space. An on-screen keyboard probably adds such a space often, and the user then sees an empty list for a correct name.

Abbreviations are the other gap. People who use technical indicators tend to think in short forms, and "bb" is a natural thing to type for Bollinger Bands. The substring test cannot help there, because "bollinger bands" does not contain two adjacent b characters. I want the initials of a name to count as a match, without a hand-kept table of abbreviations that would have to follow the indicator list.

The second problem is that the search does not survive use. OnItemSelected begins by setting indicatorSearchBarEntry.Text to an empty string, and its comment says this is deliberate, so that the reordered full list comes next. That suits someone who wants one indicator. For someone who wants several of the matches, each tap throws the search away. Assigning the text also probably raises the text-changed handler, so a tap during a search loads the table twice.

Clear all has the opposite fault. ButtonLayout_Tapped unselects everything, tells the listener and then loads settingItems directly, without looking at the entry. If the user has typed "ma", the entry still says "ma" while the table shows every indicator. The next keystroke filters the list again, so the text and the table disagree until then.

These faults share a cause: three handlers each decide for themselves what the table shows. The search handler filters but ignores selection, the tap path orders by selection but ignores the text, and Clear all ignores the text as well. I therefore make RefreshIndicatorList the one place that turns the current selection and the current text into a list, and have all three handlers call it. Patching each handler separately would leave three sets of rules that can drift apart again.

Inside RefreshIndicatorList I keep selectedItems in its present role, holding every item with the selected ones first. It is public, so other code may read it. The matches are then picked from selectedItems in that order and placed in a new fiterSettingItems. This way the filtered list inherits the selected-first order without a second sort, and fiterSettingItems still holds only the matches.

For loading, I follow the sequence the search handler already uses: a new collection, then ClearCellBinding, then LoadData. The tap path currently loads selectedItems without clearing bindings itself, and Clear all does the same with settingItems. Using the search sequence everywhere is the safer choice, since it is already the one that runs when the row set changes. It also means the table is no longer handed the selectedItems collection that the next refresh empties and refills.

The matching rule works word by word. The text is lowered and split on spaces with empty entries removed, and every resulting word must either occur in the lowered name or be the start of its initials. Any name that matches today still matches, because if a name contains the whole text, it also contains each piece of it. The results can only become wider, which is what I want from a more forgiving search.

Initials are collected from the lowered name by splitting it on spaces, hyphens, slashes and parentheses and taking the first character of each part. I compare with StartsWith rather than Contains, so that "bb" finds "Bollinger Bands" and "rs" finds "Relative Strength Index", while letters from the middle of the initials do not pull in unrelated names. Because the check is made per word, an abbreviation can be combined with a full word, so "ma exponential" finds "Moving Average Exponential".

A worked example shows the difference in use. Suppose settingItems holds RSI, SMA and EMA, nothing is selected and the text is "ma". The table shows SMA and EMA. Tapping EMA at present empties the entry and shows EMA, RSI, SMA. With the new code selectedItems becomes EMA, RSI, SMA, the entry keeps "ma", and the table shows EMA, SMA, so SMA can be tapped straight away. Clear all then gives SMA, EMA under the same text, where the present code would list all three indicators.

There are some edge cases. The entry text may be null before anything has been typed, depending on the Xamarin.Forms version, and a tap or Clear all now reads it at that point, so I fall back to an empty string. Empty text, or text made only of spaces, produces no words, and an item with no words to satisfy always matches. The full list therefore appears, with selected items first. That last part is a visible change, because deleting the text now shows the original order only when no selected item comes after an unselected one.

The listener calls are unaffected. A tap still flips the flag, refreshes the list and then passes the name and the new state to ClickedOnIndicatorName. Clear all still unselects every item and calls ClickedOnClearAllButton before the table is loaded. With nothing selected, the two passes give the original order, so Clear all with an empty entry shows the same rows in the same order as today. The cost of the new behaviour is that a user who wants the full list after a tap has to delete the text.

Tests should pin down the matching first: "bands bollinger", "bb" and "rsi " each find their indicator, while "bx" does not find "Bollinger Bands". They should then check that a tap during a search leaves the entry text alone and that fiterSettingItems holds only matches with the selected ones first. A last pair should cover Clear all with and without text, and a tap before any typing, where the null fallback matters. The comments that describe emptying the search or a rebuild only on text changes also need to be put right.

@@ -1,8 +1,10 @@
 /*
  * A popup lists technical indicators in a table, filters them by search text and toggles which
- * ones are selected. The constructor shows the caller's collection; each search keystroke loads a
- * filtered copy; tapping a row flips its IsSelected flag, reloads the list with selected items
- * first and reports the change to ClickedOnIndicatorList. Clear all unselects every item, while
+ * ones are selected. The constructor shows the caller's collection; after that each search
+ * keystroke, row tap and clear all loads a new list of the items that match the search text, with
+ * selected items first. The search text is compared word by word with the name and its initials.
+ * Tapping a row flips its IsSelected flag and reports the change to ClickedOnIndicatorList; the
+ * search text stays as it is. Clear all unselects every item, also those not shown, while
  * closing resets SFChartViewContainer.TechnicalIndicatorPopupPageFlag before popping the page.
  */
 using System;
@@ -17,8 +19,8 @@
     public partial class TechnicalIndicatorPopupPage : Rg.Plugins.Popup.Pages.PopupPage, HSTableViewListener<IndicatorModel>
     {
 		/// <summary>
-		/// Rebuilt as a new collection on every search text change, so it only ever holds the
-		/// current matches.
+		/// Rebuilt as a new collection on every search text change, row tap and clear all, so it
+		/// only ever holds the current matches, selected ones first.
 		/// </summary>
 		public ObservableCollection<IndicatorModel> fiterSettingItems;
 		public ObservableCollection<IndicatorModel> settingItems;
@@ -28,6 +30,10 @@
 		public ObservableCollection<IndicatorModel> selectedItems;
         HSTableView<IndicatorModel, UserLog.IndicatorCell> HSTableView;
         private FontIcon icon;
+
+        // Characters that stand between the words of an indicator name. They are used to find the
+        // first letter of each word when the initials of a name are collected.
+        private static readonly char[] NameSeparators = { ' ', '-', '/', '(', ')' };
 
         public ClickedOnIndicatorList ClickedOnIndicatorList { get; set; }
 
@@ -60,15 +66,57 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both sides are lowered, so matching ignores case, for example "rs" matches "RSI";
-            // empty text matches every name because Contains("") is true.
-            string value = indicatorSearchBarEntry.Text.ToLower();
+            RefreshIndicatorList();
+        }
+
+        public void OnItemSelected(int selectedItemIndex, IndicatorModel item)
+        {
+            // The search text is left alone, so several matches can be switched one after another
+            // without typing it again.
+            if (item.IsSelected)
+            {
+                item.IsSelected = false;
+            }
+            else
+            {
+                item.IsSelected = true;
+            }
+            RefreshIndicatorList();
+
+            if (ClickedOnIndicatorList != null)
+            {
+                // The listener gets the new state after the flip, so true means the indicator was
+                // just turned on.
+                ClickedOnIndicatorList.ClickedOnIndicatorName(item.name, item.IsSelected);
+            }
+        }
+
+        private void RefreshIndicatorList()
+        {
+            // Two passes keep the settingItems order within each group: for [A, B, C] with only C
+            // selected, selectedItems becomes [C, A, B].
+            selectedItems.Clear();
+            foreach (var item in settingItems)
+            {
+                if (item.IsSelected)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+            foreach (var item in settingItems)
+            {
+                if (item.IsSelected == false)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+
+            // The matches are picked from the ordered list, so they show selected items first too.
+            string[] searchWords = GetSearchWords();
             fiterSettingItems = new ObservableCollection<IndicatorModel>();
-
-            foreach (var item in settingItems)
-            {
-                string list = item.name.ToLower();
-                if (list.Contains(value))
+            foreach (var item in selectedItems)
+            {
+                if (MatchesSearch(item, searchWords))
                 {
                     fiterSettingItems.Add(item);
                 }
@@ -79,49 +127,38 @@
             HSTableView.LoadData(fiterSettingItems);
         }
 
-        public void OnItemSelected(int selectedItemIndex, IndicatorModel item)
-        {
-            // The search text is emptied so that the reordered full list is what the user sees
-            // next.
-            indicatorSearchBarEntry.Text = "";
-            if (item.IsSelected)
-            {
-                item.IsSelected = false;
-            }
-            else
-            {
-                item.IsSelected = true;
-            }
-            RefreshIndicatorList();
-
-            if (ClickedOnIndicatorList != null)
-            {
-                // The listener gets the new state after the flip, so true means the indicator was
-                // just turned on.
-                ClickedOnIndicatorList.ClickedOnIndicatorName(item.name, item.IsSelected);
-            }
-        }
-
-        private void RefreshIndicatorList()
-        {
-            // Two passes keep the settingItems order within each group: for [A, B, C] with only C
-            // selected, the result is [C, A, B].
-            selectedItems.Clear();
-            foreach (var item in settingItems)
-            {
-                if (item.IsSelected)
-                {
-                    selectedItems.Add(item);
-                }
-            }
-            foreach (var item in settingItems)
-            {
-                if (item.IsSelected == false)
-                {
-                    selectedItems.Add(item);
-                }
-            }
-            HSTableView.LoadData(selectedItems);
+        private string[] GetSearchWords()
+        {
+            // A row can be tapped before anything was typed, when the entry may have no text yet.
+            string value = indicatorSearchBarEntry.Text ?? "";
+            return value.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(IndicatorModel item, string[] searchWords)
+        {
+            // Both sides are lowered, so matching ignores case, for example "rs" matches "RSI".
+            // Every word has to match, in any order; without words every item matches.
+            string name = item.name.ToLower();
+            string initials = GetInitials(name);
+            foreach (var word in searchWords)
+            {
+                if (!name.Contains(word) && !initials.StartsWith(word, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetInitials(string name)
+        {
+            // For example "bollinger bands" gives "bb".
+            string initials = "";
+            foreach (var part in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                initials += part[0];
+            }
+            return initials;
         }
 
         public void OnRetryButtonClicked()
@@ -161,13 +198,14 @@
         void ButtonLayout_Tapped(object sender, EventArgs e)
         {
             // Every item is unselected first, then the listener is told, then the list is loaded
-            // again in its original order.
+            // again. With nothing selected the items are back in their original order, and a
+            // search text that is still in the entry keeps filtering them.
             foreach (var item in settingItems)
             {
                 item.IsSelected = false;
             }
             ClickedOnIndicatorList.ClickedOnClearAllButton();
-             HSTableView.LoadData(settingItems);
+            RefreshIndicatorList();
         }
     }
 }
